Simplify the state the password dialog keeps. Today it stores the name and number in fields only so that they can be put into two labels once the dialog loads, and a single field means the expected password at first and the typed text later. A reader has to work out which meaning applies at any moment. We want each stored value to have one fixed meaning, and nothing stored that is only passed along. Behaviour must stay as it is: same labels, same comparison, and the Password property returns what it returns today, before and after OK.

The dialog takes a name, a password and a number in its constructor and copies all three into fields. Two of those copies do very little: the Load handler assigns the name to lblMandant.Text and the number, as text, to lblNummer.Text. They exist only to carry constructor arguments across to a later event, although the labels have already been created by InitializeComponent before the constructor body goes on.

The third field is the more awkward one. Its own comment has to explain that it holds the expected password until OK succeeds and the typed text after that. The OK click reads it as the reference value in the comparison and, two lines further on, overwrites it with the input. Nothing breaks because of this, but whoever changes the check or the property has to keep the switch of meaning in mind, and the name of the field gives no hint of it.

I want to separate the two roles. A readonly expectedPassword takes the constructor argument and is the only thing the typed text is compared with. The password field stays as the backing value of the Password property and is still set to the typed text on a match. Making the reference value readonly means the compiler guards the rule that a comment had to describe before. The constructor writes the two labels directly, so the name field, the number field, the Load handler and its subscription all have no purpose left and can go together.

It is tempting to leave the password field empty until OK succeeds, which would make it purely the typed result. I decide against that, because the property returns the passed-in password before a successful OK today. The migration dialog constructs this dialog with name, password and number and then assigns its Password back to its own password variable. If that read also happens after a cancelled dialog, an empty value would replace the known one. So the constructor sets both fields from the same argument, and a short comment there says why. Deriving the property from the text box is no better, since it would tie a plain result to the state of a control.

Take the arguments "Muster", "abc" and 12, with "AbC" typed. Under the present lines the labels receive "Muster" and "12" at load, both sides of the comparison become "ABC", and the field changes from "abc" to "AbC", which the property then returns. Under the new lines the labels receive the same two texts during construction, the comparison is again "ABC" with "ABC", and the property again returns "AbC", while expectedPassword remains "abc". With "abd" typed, "ABD" does not equal "ABC" either way, and the property keeps returning "abc".

One case deserves a closer look: the same instance being shown again after a success. At present the second check compares against "AbC", the text accepted earlier; afterwards it compares against "abc". Any accepted text has the same upper-case form as the value it was accepted against, so the outcome is the same for every input. A null password also behaves as before: construction passes without complaint and the ToUpper call in the click is still where it fails.

The move from load time to construction time is the only shift in order. The labels get their text after InitializeComponent has run, so the resources applied there cannot overwrite it. What the base class does during loading still has to be checked, though it probably does not touch labels that belong to this form. The subscription sits in the designer section, where it has to disappear along with the handler, or the class would not compile. The comment at the top of the file credits the Load handler with showing the name and number and speaks of replacing the stored value, so it needs new wording too.

A test should pin down the property rather than the fields: it returns the constructor argument on a fresh dialog and after Cancel, and the text exactly as typed after an OK that differs only in case. It is also worth asserting that both labels carry the given name and number once the dialog is shown, as that is the part whose timing moves. The constructor signature and the property stay as they are, so callers need no change.

@@ -1,7 +1,7 @@
 /*
- * Asks the user to retype a known password for a given name and number. The constructor stores the
- * expected password, the Load handler shows the name and number, and the OK click checks the typed
- * text against the stored password. On a match the typed text replaces the stored value and the
+ * Asks the user to retype a known password for a given name and number. The constructor shows the
+ * name and number and stores the expected password, and the OK click checks the typed text against
+ * it. On a match the typed text becomes the value of the Password property and the
  * dialog closes with OK. Otherwise a balloon points at the text box and the dialog stays open.
  * Cancel and Escape close it through the designer-set Cancel button.
  */
@@ -19,13 +19,15 @@
 	/// </summary>
 	public class DlgPayMaker32Password : DlgParent
 	{
-		private string name;
 		/// <summary>
-		/// Holds the expected password until OK succeeds; after that it holds the text exactly as
-		/// typed, which the Password property returns.
+		/// The password the typed text is checked against; it never changes after construction.
+		/// </summary>
+		private readonly string expectedPassword;
+		/// <summary>
+		/// The value the Password property returns: the password passed in until OK succeeds, after
+		/// that the text exactly as typed.
 		/// </summary>
 		private string password;
-        private int mandNum;
         private System.ComponentModel.IContainer components;
         private Label label1;
         private Label label2;
@@ -50,13 +52,10 @@
         {
             InitializeComponent();
 
-            this.name = name;
+            expectedPassword = password;
+            // Until OK succeeds, the Password property returns the value that was passed in.
             this.password = password;
-            this.mandNum = mandNum;
-        }
-
-        private void DlgPayMaker32Password_Load(object sender, EventArgs e)
-        {
+
             lblMandant.Text = name;
             lblNummer.Text = mandNum.ToString();
         }
@@ -67,7 +66,7 @@
 
             // The comparison ignores case by upper-casing both sides; for example stored "abc" and
             // typed "AbC" both become "ABC" and match.
-            if (passf.ToUpper() == password.ToUpper())
+            if (passf.ToUpper() == expectedPassword.ToUpper())
             {
                 password = passf;
                 DialogResult = DialogResult.OK;
@@ -237,7 +236,6 @@
             this.Icon = null;
             this.Name = "DlgPayMaker32Password";
             this.ShowIcon = false;
-            this.Load += new System.EventHandler(this.DlgPayMaker32Password_Load);
             this.Controls.SetChildIndex(this.btnOK, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.customPanel, 0);
